The pipe scene replay gives every pipe in a scene the same tag width and height, whatever its diameter. Real tags for large and small pipes often differ in size, so replayed combs can be packed too loosely or too tightly and the scores mislead. Callers should be able to pass optional tag sizes by pipe diameter when they run a replay. Each pipe takes the size for the narrowest diameter range covering it, and pipes beyond every range keep the scene's size. Sizes that are not positive and finite, and ambiguous ranges, should be refused. Without the option, results stay as they are.

The replay turns each stretch of a non-riser pipe group into a leader request, and for every member it builds a PipeLeaderMember from the element id, the sideways position, the diameter and a tag width and height. The diameter differs from member to member, but the width and height are always scene.TagWidthMm and scene.TagHeightMm. The comment above that code says so outright: every member gets the scene's single tag size, whatever its diameter.

That is a real limit for a tool meant to show what the placement does. A comb is largely a question of how tag boxes sit next to each other, so box size probably drives both the room a comb needs and how far its leaders bend. If a scene mixes a thin branch and a large main, one size is wrong for at least one of them, and the costs the replay reports describe a drawing nobody would produce.

The model is already ready for varying sizes, because width and height are passed per member, not per request. Nothing about the request has to change shape. What is missing is only a way for the caller to say which size belongs to which pipe. I do still have to check that the planner treats unequal boxes within one comb correctly. Since the size is a member property it probably does, but a mixed comb is worth looking at on its own.

The natural key is the diameter. I considered sizes per element id, but that ties the option to one particular scene, whereas a rule by diameter can be reused over a whole set of scenes. I also considered putting the sizes on the scene itself. The scene is a record that may well be stored, and a what-if setting fits better beside settings, searchSettings and planSettings, which Run already takes as optional arguments.

A callback from diameter to size would be the shortest version. I prefer a small data type, PipeSceneTagSizeBand, holding the largest diameter it covers plus the width and height. A list of bands can be written down, compared and checked before any work starts, while a callback can return a zero or a NaN halfway through building requests.

The rule for choosing is that a band covers every diameter up to and including its MaxDiameterMm, and the narrowest covering band wins. I sort the bands once in Run and then take the first whose limit is not below the member's diameter. The caller can therefore list them in any order. A pipe larger than every limit falls back to the scene's width and height, and a caller who wants a catch-all can give positive infinity as the limit.

Take a scene whose tag size is 600 by 150, with members of diameter 50, 80 and 200. Today all three become members with a 600 by 150 tag. Suppose the caller passes two bands, one up to 100 with 500 by 150 and one up to 50 with 400 by 120, in that order. After sorting, the 50 pipe meets the first limit exactly and gets 400 by 120, the 80 pipe gets 500 by 150, and the 200 pipe is covered by neither and keeps 600 by 150.

With no bands, or with an empty list, the lookup finds nothing for any of those three and each gets 600 by 150, exactly the values passed today. That matters because a replay is only useful for comparison if its baseline does not move. The new argument goes last and defaults to null, so a call that passes the present four arguments by position, or fewer, still compiles and means the same thing.

Units need a clear statement. Run scales the leader settings and the search settings to the view with ScaleToView(scene.ViewScale), but the scene's tag width and height go into the member unscaled. The band sizes stand in for those two values, so they have to be in the same unit and must not be scaled either. I say this in the documentation of both the type and the parameter, since someone copying a size from the leader settings would otherwise get it wrong by the view scale.

The diameter compared is member.DiameterMm, the same value handed to the planner, and not the diameter including insulation. A tag normally names the pipe's size, so its text length goes with the pipe and not with its wrapping. Insulation still travels to the member exactly as it does now through InsulationThicknessMm.

Bad input should fail where it is made. The band constructor refuses a limit that is not above zero and a width or height that is not positive and finite. I write the comparison as a negated greater-than so that NaN is caught too, because every ordinary comparison with NaN is false. For the limit alone, positive infinity stays allowed, since that is the catch-all.

Two bands with the same limit are ambiguous: the one listed first would win by accident of a stable sort, and the other would never be used. After sorting, such a pair is always adjacent, so a single pass finds it and an ArgumentException names the repeated limit. Run does this before it builds the spatial index, so a faulty list costs no planning work and cannot leave a half-built result.

The member construction becomes a lambda with a body, because it first looks up the band and then uses it for both width and height. Looking it up once keeps the two values from the same band. The old comment about the single size would be false afterwards, so it now describes the fallback. Request order and the list of group ids beside it are untouched, which keeps the mapping from entry key to group intact.

A test should pin down the boundary first: a pipe exactly at a limit takes that band, and one just above it takes the next. It should pass bands in descending order and expect the same choice as in ascending order, check that a pipe beyond every limit keeps the scene's size, and compare a run without bands to one with an empty list. The refusals deserve a case each: a zero width, a NaN height, a zero limit, and a repeated limit. The drawn tag boxes are probably the easiest place to read the chosen size back.

@@ -9,6 +9,51 @@
 using Galvoto.Compute.Topology.PipeGrouping;
 
 namespace Galvoto.Compute.Playground;
+
+/// <summary>
+/// The tag size a replay gives to pipes up to a certain diameter, in place of the scene's single tag size. Width and
+/// height are in the same unit as the scene's own tag size, so they are not scaled to the view.
+/// </summary>
+public sealed class PipeSceneTagSizeBand
+{
+    /// <param name="maxDiameterMm">The largest pipe diameter covered, inclusive. Positive infinity covers every pipe.</param>
+    /// <param name="tagWidthMm">The tag width for the pipes covered.</param>
+    /// <param name="tagHeightMm">The tag height for the pipes covered.</param>
+    public PipeSceneTagSizeBand(double maxDiameterMm, double tagWidthMm, double tagHeightMm)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(maxDiameterMm > 0d))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxDiameterMm),
+                maxDiameterMm,
+                "The largest diameter of a tag size band must be above zero.");
+        }
+
+        MaxDiameterMm = maxDiameterMm;
+        TagWidthMm = RequireSize(tagWidthMm, nameof(tagWidthMm));
+        TagHeightMm = RequireSize(tagHeightMm, nameof(tagHeightMm));
+    }
+
+    public double MaxDiameterMm { get; }
+
+    public double TagWidthMm { get; }
+
+    public double TagHeightMm { get; }
+
+    private static double RequireSize(double value, string parameterName)
+    {
+        if (!(value > 0d) || double.IsPositiveInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                "A tag size must be positive and finite.");
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// Runs the production Phase 5 placement pipeline over a pipe scene record: group the pipes, plan every leader in comb
@@ -20,11 +65,18 @@
     /// <param name="settings">Leader and tag geometry in millimetres of the published view, scaled internally to that view. Defaults when null.</param>
     /// <param name="searchSettings">The leader-placement cost weights and departure limit. Defaults when null.</param>
     /// <param name="planSettings">The comb planner's settings.</param>
+    /// <param name="tagSizeBands">
+    /// Tag sizes by pipe diameter, in any order and in the same unit as the scene's tag size. Each pipe takes the
+    /// narrowest band that covers its diameter without insulation. A pipe larger than every band keeps the scene's tag
+    /// size, as does every pipe when this is null or empty.
+    /// </param>
+    /// <exception cref="System.ArgumentException">Two tag size bands end at the same diameter.</exception>
     public static PipeSceneResult Run(
         PipeScene scene,
         PipeLeaderSettings? settings = null,
         PipeLeaderPlacementSearchSettings? searchSettings = null,
-        PipeLeaderPlanSettings? planSettings = null)
+        PipeLeaderPlanSettings? planSettings = null,
+        IReadOnlyCollection<PipeSceneTagSizeBand>? tagSizeBands = null)
     {
         if (scene is null)
         {
@@ -34,6 +86,9 @@
         PipeLeaderSettings viewSettings = (settings ?? PipeLeaderSettings.Default).ScaleToView(scene.ViewScale);
         PipeLeaderPlacementSearchSettings viewSearchSettings =
             (searchSettings ?? PipeLeaderPlacementSearchSettings.Default).ScaleToView(scene.ViewScale);
+
+        // Checked before the index is built, so a faulty list of bands costs no planning work.
+        List<PipeSceneTagSizeBand> orderedBands = OrderBands(tagSizeBands);
 
         var spatialIndex = BuildIndex(scene);
 
@@ -59,7 +114,7 @@
             var bundleElementIds = group.AllMembers.Select(member => member.ElementId).ToList();
             foreach (PipeStretch stretch in group.Stretches)
             {
-                requests.Add(ToRequest(scene, group, stretch, viewRight, bundleElementIds));
+                requests.Add(ToRequest(scene, group, stretch, viewRight, bundleElementIds, orderedBands));
                 requestGroupIds.Add(group.GroupId);
             }
         }
@@ -138,17 +193,22 @@
         PipeGroup group,
         PipeStretch stretch,
         Vector2D viewRight,
-        System.Collections.Generic.IReadOnlyCollection<ElementKey> bundleElementIds)
-    {
-        // Every member gets the scene's single tag size, whatever its diameter.
-        var members = stretch.Members.Select(member => new PipeLeaderMember(
-            member.ElementId,
-            member.SidewaysPositionMm,
-            member.DiameterMm,
-            scene.TagWidthMm,
-            scene.TagHeightMm)
-        {
-            InsulationThicknessMm = member.InsulationThicknessMm,
+        System.Collections.Generic.IReadOnlyCollection<ElementKey> bundleElementIds,
+        List<PipeSceneTagSizeBand> orderedBands)
+    {
+        var members = stretch.Members.Select(member =>
+        {
+            // A member that no band covers gets the scene's single tag size.
+            PipeSceneTagSizeBand? band = FindBand(orderedBands, member.DiameterMm);
+            return new PipeLeaderMember(
+                member.ElementId,
+                member.SidewaysPositionMm,
+                member.DiameterMm,
+                band?.TagWidthMm ?? scene.TagWidthMm,
+                band?.TagHeightMm ?? scene.TagHeightMm)
+            {
+                InsulationThicknessMm = member.InsulationThicknessMm,
+            };
         }).ToList();
 
         return new PipeLeaderRequest(
@@ -162,6 +222,41 @@
         {
             BundleElementIds = bundleElementIds,
         };
+    }
+
+    /// <summary>
+    /// The bands from narrowest to widest, which is the order <see cref="FindBand"/> relies on. Empty when null.
+    /// </summary>
+    private static List<PipeSceneTagSizeBand> OrderBands(IReadOnlyCollection<PipeSceneTagSizeBand>? tagSizeBands)
+    {
+        if (tagSizeBands is null)
+        {
+            return new List<PipeSceneTagSizeBand>();
+        }
+
+        var ordered = tagSizeBands.OrderBy(band => band.MaxDiameterMm).ToList();
+
+        // Two bands with one limit would leave the choice to the caller's order. Sorting has put them side by side.
+        for (var i = 1; i < ordered.Count; i++)
+        {
+            if (ordered[i].MaxDiameterMm == ordered[i - 1].MaxDiameterMm)
+            {
+                throw new System.ArgumentException(
+                    $"More than one tag size band ends at diameter {ordered[i].MaxDiameterMm}.",
+                    nameof(tagSizeBands));
+            }
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// The narrowest band that covers the diameter, or null when the pipe is larger than every band.
+    /// </summary>
+    private static PipeSceneTagSizeBand? FindBand(List<PipeSceneTagSizeBand> orderedBands, double diameterMm)
+    {
+        // The limit is inclusive. Bands ending at 50 and 100 give a 50 pipe the first and an 80 pipe the second.
+        return orderedBands.FirstOrDefault(band => diameterMm <= band.MaxDiameterMm);
     }
 
     private static PipeSceneResult ToResult(
